Several checks in the restart tests pack multiple conditions into one boolean, or compare a timer or position without saying what they saw. When one fails, the runner only reports that a value was false. It does not say whether the field, the cow or the order slot failed to resume, which part of a plot's land entry was wrong, or how far a timer or the duck actually moved. These tests depend on timing and saved state, so a failure needs to say which piece broke and what value it had. The checks themselves must stay exactly as strict as they are now.

The restart tests run the game against a seeded save folder and then inspect the state that comes back. Several of the assertions give almost nothing to work with when they fail. In the timer test, `Assert.True(veg.growing && cow.giving && FarmOrders.instance.timertext[2].start)` folds three independent timers into one boolean. If it fails, I cannot tell which of the three did not resume. The plot test has the same shape twice: `plot3.flag && plot3.prefabId == 2 && plot3.yRot == 90`, and the readLandItem(9) default check joins prefabId, flag and yRot the same way.

The comparisons that are already single conditions are also silent about their values. `Assert.True(veg.time > ticked + 15)` and `Assert.True(veg.time < 120 - 1)` after the focus round trip do not report `veg.time` or `ticked`. The duck check `duck.position.y > 1.2f` does not report the y it reached. In the overdue-deadline test, each of the four assertions about the ripe field, the stopped cow and slot 2 fails with a bare true or false. Nothing shows whether the timer is still running or how far it got.

Here is a concrete case. Suppose that after the focus round trip `ticked` is 40 and `veg.time` is 50. Today the first focus assertion fails, and the only information is that the condition was false. With a message, the failure reads "Field timer read 50 after the focus round trip, expected more than 55". That says at once that the resync moved the timer forward by 10 and not by the full interval. In the same way, if the cow alone failed to resume, today's combined assertion gives one false. After the split, only the cow assertion fails, and its message carries `cow.time`.

My approach has two parts. Each combined condition becomes a sequence of single assertions. Where a value matters, the assertion carries a user message built from the current reading, using the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. I use `Assert.Equal` only for `prefabId`, because the file already calls `Assert.Equal(5, ...prefabId)` and that comparison is known to compile. For `yRot` I do not know the field's numeric type. A mixed int and float `Assert.Equal` could bind to a different overload, so I keep the `== 90` and `== 0` comparisons inside `Assert.True` and put the actual rotation in the message. I leave the `Assert.InRange` calls alone because they already report the value and the range.

The checks must not loosen. Splitting `a && b && c` into three assertions passes exactly when all three hold, which is the same condition as before. The only behavioural difference is that each message now reads its values even when the check passes, since a failing assertion throws before any later operand is evaluated. They are plain field reads, so that has no effect. The thresholds stay as they are: `ticked + 15`, `120 - 1` and `1.2f`. In the deadline test I hold the vegetable and the cow in locals so the messages can report `growing`, `time` and `giving`. The `Game.Get` calls still happen once each, in the same order, after `Game.Start`, so the lookups do not change.

Comments need care. The existing comment above the deadline asserts says every overdue timer finishes, and that remains true. The comment above the combined timer assertion would not describe the new layout, so I add a short line saying each timer is checked on its own. I add a similar line before the plot 3 checks. The comment about the focus round trip still describes the two bounds correctly.

I considered adding output to `Game.Output` or logging through UnityEngine's Debug. That would spread diagnostics into the game's own output, which the href test reads with `Assert.Contains`. Extra text there could in principle mask or confuse that check. Assertion messages stay local to the failing test and appear exactly where a failure is reported, so I prefer them.

What these tests pin down does not change: the same states must hold after restarts and focus changes. The only difference is that a failure now names the field, cow, order slot, plot or duck that was wrong and the value it had.

@@ -38,7 +38,10 @@
         var host = Game.Start(folder);
         var veg = Game.Get<Vegetable>("Vegetable");
         var cow = Game.Get<Animals>("CowPen/Cow1");
-        Assert.True(veg.growing && cow.giving && FarmOrders.instance.timertext[2].start);
+        // Each running timer is checked on its own so a failure names the one that did not resume.
+        Assert.True(veg.growing, "Field is not growing after the restart (time " + veg.time + ")");
+        Assert.True(cow.giving, "Cow is not giving after the restart (time " + cow.time + ")");
+        Assert.True(FarmOrders.instance.timertext[2].start, "Slot 2 order timer is not running after the restart");
         // The timers resume from their saved starts, not from zero and not past their ends.
         Assert.InRange(veg.time, 100, 120);
         Assert.InRange(cow.time, 70, 90);
@@ -49,8 +52,10 @@
         host.Run("focus true");
         // After the focus round trip, the timer must jump more than 15 ahead of its reading before
         // the round trip, yet stay short of its end.
-        Assert.True(veg.time > ticked + 15);
-        Assert.True(veg.time < 120 - 1);
+        Assert.True(veg.time > ticked + 15,
+            "Field timer read " + veg.time + " after the focus round trip, expected more than " + (ticked + 15));
+        Assert.True(veg.time < 120 - 1,
+            "Field timer read " + veg.time + " after the focus round trip, expected less than " + (120 - 1));
     }
 
     [Fact]
@@ -68,10 +73,12 @@
         Game.Start(folder);
         // On load, every overdue timer finishes: the field is ripe, the cow has stopped giving,
         // and slot 2's timer is stopped with its order placed.
-        Assert.True(Game.Get<Vegetable>("Vegetable").ripe);
-        Assert.False(Game.Get<Animals>("CowPen/Cow1").giving);
-        Assert.False(FarmOrders.instance.timertext[2].start);
-        Assert.True(FarmOrders.instance.SlotOrderPlaced(2));
+        var veg = Game.Get<Vegetable>("Vegetable");
+        var cow = Game.Get<Animals>("CowPen/Cow1");
+        Assert.True(veg.ripe, "Overdue field is not ripe after the restart (growing " + veg.growing + ", time " + veg.time + ")");
+        Assert.False(cow.giving, "Overdue cow is still giving after the restart (time " + cow.time + ")");
+        Assert.False(FarmOrders.instance.timertext[2].start, "Overdue slot 2 timer is still running after the restart");
+        Assert.True(FarmOrders.instance.SlotOrderPlaced(2), "Overdue slot 2 timer stopped without placing its order");
     }
 
     // F2: plots take their entry from the land file (a copy in the save folder wins), then their
@@ -85,10 +92,15 @@
         var plot3 = Game.Get<LandItem>("GridVeiw/MachineGrid3");
         // Plot 3 comes from the land file as flagged, with prefab 2 and rotation 90; plot 2 comes
         // unflagged.
-        Assert.True(plot3.flag && plot3.prefabId == 2 && plot3.yRot == 90);
-        Assert.False(Game.Get<LandItem>("GridVeiw/MachineGrid2").flag);
+        // Each part of plot 3's entry is checked on its own so a failure names the wrong value.
+        Assert.True(plot3.flag, "Plot 3 is not flagged after loading the land file");
+        Assert.Equal(2, plot3.prefabId);
+        Assert.True(plot3.yRot == 90, "Plot 3 loaded with rotation " + plot3.yRot + ", expected 90");
+        Assert.False(Game.Get<LandItem>("GridVeiw/MachineGrid2").flag, "Plot 2 loaded flagged from the land file");
         var unknown = parser.readLandItem(9);
-        Assert.True(unknown.prefabId == 0 && !unknown.flag && unknown.yRot == 0);
+        Assert.Equal(0, unknown.prefabId);
+        Assert.False(unknown.flag, "Unknown plot id 9 loaded flagged");
+        Assert.True(unknown.yRot == 0, "Unknown plot id 9 loaded with rotation " + unknown.yRot + ", expected 0");
         // createLandItem writes each plot as "id<n>\t<n>" into landData.txt.
         parser.createLandItem(Game.Get<LandItem>("GridVeiw/MachineGrid1"));
         parser.createLandItem(plot3);
@@ -136,6 +148,7 @@
         Assert.Equal(1, duck.position.y, 2);
         host.Run("move Duck -40 1 28");
         host.Run("wait 1");
-        Assert.True(duck.position.y > 1.2f);
+        Assert.True(duck.position.y > 1.2f,
+            "Duck was not pushed up: y " + duck.position.y + " after moving onto the floating object, expected more than 1.2");
     }
 }
